When a challenge is set up wrongly, the resulting failure says almost nothing about which challenge is at fault. A missing location, tag-building code that throws, a location index that no longer fits the map and an absent tag array all end in a bare runtime exception, and the last two can surface long after the mistake. Each of these failures should name the concrete challenge class and say what is wrong, keeping any underlying exception attached. A changed exception type is acceptable for these cases. Correctly defined challenges must behave exactly as they do today.

The base class leans on its subclasses and its location in three ways: it copies the map and index from the location it is given, it calls two virtual tag builders from its constructor, and it looks the location up again on every access. Each of these can go wrong, and none of them reports anything about the challenge involved. I want to make those failures explain themselves without changing anything for a challenge that is defined properly.

The constructor comes first. It reads loc.map straight away, so a null location gives a NullReferenceException with no mention of what was being built. The call already fails today, so rejecting null explicitly excludes no working caller. GetType() returns the concrete subclass even inside a base constructor, which means the message can say that, for example, Ch_PoisonHero was created without a location. ArgumentNullException is the natural type, because the argument really is the fault.

The tag builders are the more interesting trap. The existing comment warns that an override runs before its subclass's own constructor body and must not rely on fields set there. Somebody who misses that comment gets a null reference from inside a builder that looks perfectly sound on its own. The failure itself should carry the warning, so I run each builder through a small wrapper that rethrows as InvalidOperationException, names the class and the builder, states the ordering rule and keeps the first exception as the inner one.

Catching every exception type in that wrapper is deliberate. A field that has not been assigned yet is not always a null reference: an unset integer is zero, and it may cause a bad index or a division by zero instead. Nothing is swallowed, since the wrapper always throws again. The wording presents the ordering rule as something to check and does not claim it is the cause, because a builder can also fail for unrelated reasons.

Next is location. The property evaluates map.locations[locationIndex] every time, so an index that stops matching the map fails at whichever piece of code happens to ask, possibly far from the challenge. Suppose a Ch_PoisonHero holds index 40 while the map has 30 locations. Today the read throws the collection's own range exception, which knows nothing of challenges. With the new getter the message begins "Challenge Ch_PoisonHero (location index 40) cannot resolve its location" and goes on to say that the index lies outside map.locations.

I considered testing the index against the size of the collection before reading. The lookup expression reads the same for an array and for a list, but the two expose their size under different names and signal a bad index with different exception types. Filtering on both IndexOutOfRangeException and ArgumentOutOfRangeException avoids depending on which one it is, and it leaves the successful path as the same single lookup. Any other exception raised there passes through untouched.

A null map gets its own check, because the constructor accepts a location whose map is null and only a later lookup notices. I do not move that check into the constructor: such a challenge can be built today, and refusing it there would be a new restriction. I also leave a null entry in map.locations alone. The getter hands it back today, some caller may probably test for it, and the new getter still returns it.

The text that identifies the challenge must not come from getName(), tempting as the friendlier name is. That method belongs to the subclass, and a subclass may well build its name from its location. If the location getter failed and then called getName() to describe itself, that could read location again and recurse until the stack overflows. It would also be unsafe during construction, for the same ordering reason as the tag builders. The type name and the index need no subclass code at all.

The last case is a missing tag array. In getProgressPerTurn the arrays are walked only once a T_ChallengeBooster trait has been found, so a challenge with null tags can look healthy for a long time and fail on the first agent who has such a trait. The null reference then points at the progress calculation, although the mistake is in the tag definition.

Take a level-2 booster with a parameter of 0.5, a target of 7, positive tags holding just 7, and null negative tags. Today the positive match contributes 1.0 and the walk over the negative tags then throws a NullReferenceException. Under the new lines the positive match still contributes 1.0, and the negative step throws an InvalidOperationException that names the class and says its negative tags are null. If the negative array is empty instead, both versions add 1.0 and go on to the inner progress.

Rejecting null arrays in the constructor would catch the mistake sooner, and I thought about it. It would also break a challenge that returns null and works today because no booster is ever compared with it. Quietly treating null as empty would go the other way and hide a definition that somebody probably forgot to finish. Checking at the point of use turns exactly the calls that already fail into readable failures, and no others.

There are two possible sources for a null array: the one kept from the builder, or a getter override that returns null while the kept array is fine. The check receives both arrays, so its message can point at the right method. It says that the kept array is null, and does not insist that the builder returned null, because internalTagsPos and internalTagsNeg are public and could have been overwritten since.

On compatibility, every public signature stays as it is, and location remains a read-only property. Subclasses such as Ch_AssassinateBrutal, which overrides buildPositiveTags, and Ch_AssassinateSilent, which overrides buildNegativeTags, need no change. The helpers are private and add no state to a challenge. What a caller can notice is the exception type: code that catches a range or null reference exception around these calls would no longer match. I think such code is unlikely, but a search for it is worthwhile.

Tests should use small subclasses of Challenge. One passes a null location and expects the class name in the message. One has a builder that throws, and checks that the builder is named and that the inner exception is the very one thrown. One sets locationIndex out of range and reads location, ideally with a getName() that itself reads location, to prove there is no recursion. For tags, null arrays without a booster must still give the inner progress, null arrays with a booster must give the new message for either cause, and valid arrays must give the same bonus and reasons as before.

@@ -4,7 +4,9 @@
  * arrays once in the constructor. It also supplies shared logic: progress per turn with
  * trait-booster bonuses, danger damage to an agent and their minions, difficulty-scaled completion
  * menace and XP, and the completion popup. Subclasses provide the abstract identity, validity,
- * menace, profile, complexity and progress members.
+ * menace, profile, complexity and progress members. A missing location, a tag builder that throws,
+ * a location index that does not fit the map and a null tag array met by a trait booster are all
+ * reported with exceptions that name the concrete subclass.
  */
 using System;
 using System.Collections.Generic;
@@ -29,20 +31,52 @@
 
         public Challenge(Location loc)
         {
+            // GetType() already gives the concrete subclass here, so the message can name the
+            // challenge that was created wrongly.
+            if (loc == null)
+                throw new ArgumentNullException(nameof(loc),
+                    "Challenge " + GetType().Name + " was created without a location. " +
+                    "Its map and location index are taken from that location.");
+
             map = loc.map;
             locationIndex = loc.index;
             // The tag builders are virtual calls made from this constructor, so a subclass's
             // override runs before that subclass's own constructor body and must not rely on
-            // fields set there.
-            internalTagsPos = buildPositiveTags();
-            internalTagsNeg = buildNegativeTags();
+            // fields set there. runTagBuilder repeats this warning if a builder throws. A null
+            // array is let through here and reported only when a trait booster has to read it.
+            internalTagsPos = runTagBuilder(buildPositiveTags, nameof(buildPositiveTags));
+            internalTagsNeg = runTagBuilder(buildNegativeTags, nameof(buildNegativeTags));
         }
 
         /// <summary>
         /// Resolved on every access, so the challenge follows whatever Location object currently
         /// sits at that index.
         /// </summary>
-        public Location location => map.locations[locationIndex];
+        /// <exception cref="InvalidOperationException">
+        /// The challenge has no map, or its index lies outside map.locations.
+        /// </exception>
+        public Location location
+        {
+            get
+            {
+                if (map == null)
+                    throw new InvalidOperationException(
+                        describeForError() + " cannot resolve its location: it has no map. " +
+                        "The location it was created with probably had none either.");
+
+                try
+                {
+                    return map.locations[locationIndex];
+                }
+                // Arrays and lists report a bad index with different exception types.
+                catch (Exception e) when (e is IndexOutOfRangeException || e is ArgumentOutOfRangeException)
+                {
+                    throw new InvalidOperationException(
+                        describeForError() + " cannot resolve its location: " +
+                        "the index lies outside map.locations.", e);
+                }
+            }
+        }
 
         public string msgString
         {
@@ -117,6 +151,10 @@
         /// level-2 booster with a parameter of 0.5 matching one tag adds 1.0. The subclass's own
         /// inner progress is then added.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The unit has a T_ChallengeBooster trait and the challenge's positive or negative tags
+        /// are null.
+        /// </exception>
         public double getProgressPerTurn(UA unit, List<ReasonMsg> msgs = null)
         {
             double bonus = 0.0;
@@ -127,7 +165,7 @@
                     if (!(trait is T_ChallengeBooster))
                         continue;
                     var booster = (T_ChallengeBooster) trait;
-                    foreach (int positiveTag in getPositiveTags())
+                    foreach (int positiveTag in requireTags(getPositiveTags(), internalTagsPos, "Positive"))
                     {
                         if (positiveTag != booster.target)
                             continue;
@@ -137,7 +175,7 @@
                                 booster.level * map.param.trait_challengeBooster));
                     }
 
-                    foreach (int negativeTag in getNegativeTags())
+                    foreach (int negativeTag in requireTags(getNegativeTags(), internalTagsNeg, "Negative"))
                     {
                         if (negativeTag != booster.target)
                             continue;
@@ -269,9 +307,64 @@
             return false;
         }
 
+        /// <summary>
+        /// Called once from the base constructor, before the subclass's own constructor body.
+        /// Return an empty array when the challenge has no positive tags.
+        /// </summary>
         public abstract int[] buildPositiveTags();
 
+        /// <summary>
+        /// Called once from the base constructor, before the subclass's own constructor body.
+        /// Return an empty array when the challenge has no negative tags.
+        /// </summary>
         public abstract int[] buildNegativeTags();
+
+        /// <summary>
+        /// Runs one tag builder and, if it throws, rethrows with the subclass and builder named and
+        /// the first exception kept as the inner one.
+        /// </summary>
+        private int[] runTagBuilder(Func<int[]> builder, string builderName)
+        {
+            try
+            {
+                return builder();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    describeForError() + " failed in " + builderName + " with " + e.GetType().Name + ": " +
+                    e.Message + " Check that it uses no field set in the subclass's constructor, " +
+                    "because tag builders run before that constructor's body.", e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the tags unchanged, or throws if they are null. The array kept from the builder
+        /// shows whether the builder or an override of the getter is to blame. The kind is
+        /// "Positive" or "Negative", as it appears in the method names.
+        /// </summary>
+        private int[] requireTags(int[] tags, int[] builtTags, string kind)
+        {
+            if (tags != null)
+                return tags;
+
+            string cause = builtTags == null
+                ? "The array kept from build" + kind + "Tags is null."
+                : "The array kept from build" + kind + "Tags is present, but get" + kind + "Tags returned null.";
+            throw new InvalidOperationException(
+                describeForError() + " has null " + kind.ToLowerInvariant() + " tags. " + cause +
+                " Use an empty array for a challenge without such tags.");
+        }
+
+        /// <summary>
+        /// Identifies this challenge in exception messages. It must not call getName() or any other
+        /// subclass member: those may read location, whose own failure is described here, and they
+        /// are not safe to call while the base constructor is running.
+        /// </summary>
+        private string describeForError()
+        {
+            return "Challenge " + GetType().Name + " (location index " + locationIndex + ")";
+        }
 
         public abstract challengeStat getChallengeType();
 
